The quotation subscription test never has two screens on one code, so nothing shows that one screen leaving keeps the other served. Its second screen is only checked for receiving nothing, which a subscription that never worked would also satisfy. The test should cover shared codes, several codes requested at once, and delivery to every screen still subscribed, because a silently frozen quote is easy to miss.

The present test gives each code a single subscriber. The first screen asks for exchange 1 code 600000, the other screen asks for exchange 2 code 000001, and both pushes are for 600000. The first screen is removed between the pushes, then it must hold exactly one quotation and the other screen none. That pins delivery and removal for a lone subscriber, but it says nothing about a code two screens watch together. If removing one screen dropped the whole code, every check here would still pass.

The second gap is the emptiness check on the other screen. It is right as far as it goes, since a push of 600000 must not leak to 000001. But no quotation for 000001 is ever pushed in these lines, so the list would be just as empty if the four-argument subscription call did nothing at all. The check only carries weight once the same screen is also seen receiving its own code.

I extend this test instead of writing a separate one, because the setup, the removal and the two pushes are exactly the situation needed. A third screen joins that shares 600000 and also asks for 600036 in the same list, so the list form is exercised with more than one entry. I keep the existing assertions as they stand and check the emptiness of the other screen before anything is pushed for its code; otherwise that check would have to go. Two comments need rewording: the one saying only the first screen matches the pushes, and the one saying the second push is not delivered, because the sharing screen now gets it.

Following the values through, today the two pushes of 600000 leave the first screen with one quotation and the other with zero, and that is all that is learned. With the sharing screen present, the same two pushes must leave it with 600000 twice, while the first screen still holds one. A push of 600036 then takes the sharing screen to 600000, 600000, 600036, and a push of 000001 on exchange 2 takes the other screen from nothing to that single code. If removal cleared the whole code, the sharing screen would hold only one 600000 and the test would fail.

I compare lists of codes rather than counts, so a quotation delivered to the wrong screen or out of order shows up as well. All subscriptions are made before the first push, which keeps the test independent of whether a new subscriber is handed an already kept quotation. The center is a fresh instance, so the additional codes should not disturb other tests. The new expectations rest on matching by exchange and code, which the existing pushes already rely on, as they carry no code number; that the four-argument form matches the same way is probably so, and is precisely what the test now settles.

@@ -220,20 +220,41 @@
             var center = new QuotationDataCenter();
             var screen = new QuoteScreen();
             var other = new QuoteScreen();
+            var sharing = new QuoteScreen();
             // The screen subscribes to exchange 1 code 600000 (code number 5), and the other
-            // screen subscribes to exchange 2 code 000001, so only the first matches the pushes
-            // below.
+            // screen subscribes to exchange 2 code 000001, so of these two only the first matches
+            // a push of 600000.
             center.SubQuotation(new List<SubQuotationCode> { new SubQuotationCode { ExchangeNo = 1, Code = "600000", StockCodeNo = 5 } }, screen);
             center.SubQuotation(0, 2, "000001", other);
+            // The sharing screen asks for 600000 as well, together with a second code in the same
+            // call, so 600000 has two subscribers.
+            center.SubQuotation(
+                new List<SubQuotationCode>
+                {
+                    new SubQuotationCode { ExchangeNo = 1, Code = "600000", StockCodeNo = 5 },
+                    new SubQuotationCode { ExchangeNo = 1, Code = "600036", StockCodeNo = 7 },
+                },
+                sharing);
 
             Assert.True(center.OnPush(TopicType.QUOTE_REALTIME, new QuotationData { ExchangeNo = 1, Code = "600000" }));
-            // After removal the second push is not delivered, which leaves the screen with exactly
-            // one quotation.
+            // After removal the second push does not reach this screen, which leaves it with
+            // exactly one quotation.
             center.RemoveSubQuotation(screen);
             center.OnPush(TopicType.QUOTE_REALTIME, new QuotationData { ExchangeNo = 1, Code = "600000" });
 
             Assert.Single(screen.Received);
             Assert.Empty(other.Received);
+            // Removing the first screen does not end the sharing screen's subscription, so that
+            // one has both pushes.
+            Assert.Equal(new[] { "600000", "600000" }, sharing.Received.Select(q => q.Code));
+
+            // Each of these codes has one subscriber left to reach. The second push also shows
+            // that the other screen was empty above only because its code had not been pushed.
+            center.OnPush(TopicType.QUOTE_REALTIME, new QuotationData { ExchangeNo = 1, Code = "600036" });
+            center.OnPush(TopicType.QUOTE_REALTIME, new QuotationData { ExchangeNo = 2, Code = "000001" });
+            Assert.Equal(new[] { "600000", "600000", "600036" }, sharing.Received.Select(q => q.Code));
+            Assert.Equal(new[] { "000001" }, other.Received.Select(q => q.Code));
+
             // The kept quotation is found by the same code number, exchange and code; a code never
             // pushed gives null.
             Assert.Equal("600000", center.GetLastQuotation(5, 1, "600000").Code);
